EdgeOrderComparer sorts edges around a vertex by whether they run straight, bend back or bend forward, but it judges this from the number of path points and only the first three of them. A path with a repeated point, or one that merely prolongs a horizontal or vertical first segment, is treated as bending back even if it is straight or bends forward later, so edges that are drawn alike sort differently. Edges should be ranked by their first real bend, and its distance used for ties. Paths without such points must keep their present order, including paths that turn round on themselves.

The comparer decides an edge's class from two facts. It calls the edge straight when the path list has exactly two points, and otherwise it hands the first three points, counted from the Origin end, to BendsBack. That can be relied on only if the second of those points is a bend. Nothing in these lines ensures that, and nothing looks at the list beyond the third point.

The trouble comes from the comparison inside BendsBack. For a vertical first segment it returns after.XCoord <= next.XCoord, and for a horizontal one it makes the same test on Y. When the third point only carries the segment further, the two coordinates are equal, the test holds, and the edge is declared to bend back. A point that adds nothing to the drawing therefore moves the edge into the group that sorts first of all.

Take two vertical edges that leave Origin as source, one with path (0,0),(0,10) and the other with (2,0),(2,5),(2,10). Both are plain lines. Today the first has two points and is straight; the second has three, and since 2 <= 2 it counts as bending back, so it is placed before the first although it lies to its right. With the new walk the point (2,5) is passed over, both edges are straight and vertical, and they are ordered by coordinate, which puts the edge at X 0 first.

The second example concerns the tie-break. Let Origin's center have Y 0, and compare (0,0),(0,10),(5,10) with (1,0),(1,4),(1,8),(6,8). Both turn towards larger X, so both bend forward. At present the second is read only as far as (1,8), 1 <= 1 holds, and it sorts first as a bent-back edge. Under the new lines its bend is found at (1,8), both edges are in the forward class, and the distances are 10 and 8. The farther bend comes first among forward edges, so the order is reversed and now matches the stated rule.

That example also shows that correcting the class alone is not enough. The distance is taken from firstNext and secondNext, which today are simply the second points of the walk. For the second path that would be 4 instead of 8. So next has to become the end of the whole first run, and orientation, bend direction and distance must all be derived from that same point.

I want one walk that serves both edges. The present code reads each path with its own copy of the index arithmetic, and putting a loop into both copies would invite them to drift apart. FindFirstBend takes an edge, starts at the end that touches Origin, and hands back the start, the end of the first run and the point behind the bend; its result says whether there is a bend at all. Compare keeps its local names, so the ranking that follows can stay as it is.

Removing redundant points from the layout's paths before sorting is the obvious alternative. I reject it because a comparer should not modify what it reads, and other code probably relies on those lists as they stand. Making the test in BendsBack strict would not help either: a prolonged segment would then count as bending forward, which is just as wrong, and a path that turns round on itself would change class as well.

What counts as prolonging needs some care. The first segment and the next point must share the X of a vertical line, or the Y of a horizontal one, within the Epsilon of 1E-07 that the class already declares. The next point must also lie further along in the same direction. For (0,0),(0,10),(0,5) the direction flips, so the walk stops at (0,10) and BendsBack gives the answer it gives today, namely that the edge bends back.

Repeated points come in two kinds. If the second point coincides with the start, IsVertical compares 0 with 0 and reports horizontal, whatever the path does afterwards, so the orientation itself is unreliable. If the third point repeats the second, the equal coordinates again read as a bend back. I treat both as points to pass over, and test them before direction, so that a tiny rounding difference between two copies of a point is not mistaken for a reversal.

Slanted first segments I leave alone. IsVertical only asks which extent is larger, so (0,0),(3,10) counts as vertical, and a following (3,20) shares an X with the second point without being on the same line. Requiring start and next to agree on the coordinate too keeps such a path out of the new rule, and it is classified exactly as now. General collinearity for slanted lines would be a wider change than this ordering needs; the paths here are probably axis-parallel for the most part.

The tolerance applies only while one edge is being read and never between two edges. That matters for sorting: each edge gets its class from its own path, independent of its partner, so the tolerance brings no new inconsistency into the comparison. Straight edges of different orientation still compare equal, as the summary says, and I do not mean to settle that question here.

A two-point path never enters the loop, so it stays straight with the same start and next. A longer path whose second point is a genuine bend stops on the first pass with the same three points as before. The walk does ask GetAt for one more position per redundant point, and on a linked list that probably costs a traversal, but it ends at the first bend. I also let BendsBack use IsVertical, since the walk and the bend test must agree on orientation.

For callers the constructor and the IComparer interface are unchanged. OrthogonalRouter4 builds this comparer from its graph and a node, and that line keeps compiling; what it may notice is a different order for edges whose paths carry redundant points, which is the purpose. PlanarSweep and Planarizer2 have comparers of the same name with other constructor parameters, so they are not affected.

Tests should pin down both examples above, each with the arguments swapped to confirm that the sign flips, and each with Origin as target so that the walk runs from the last index downward. Beyond those I would cover a duplicated start point before a vertical run, a duplicated bend point, the turn-round path (0,0),(0,10),(0,5), and a slanted first segment. A set of paths without redundant points should be compared as well, to show that their order does not move.

@@ -3,7 +3,8 @@
  * vertex, for sorting through IComparer. Compare reads each edge's point list from the layout,
  * starting at the end that touches Origin, and sorts the edge into one of three classes: straight,
  * bending back, or bending forward. It ranks those classes, then breaks ties by coordinate or by
- * how far the first bend lies from Origin's center.
+ * how far the first bend lies from Origin's center. Points that repeat their predecessor or merely
+ * prolong an axis-parallel first segment are passed over, so they do not influence the class.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 
 internal class EdgeOrderComparer : IComparer
 {
+	// Coordinates that differ by less than this count as equal when a path is searched for its
+	// first bend. Two edges are never compared with this tolerance.
 	private const double Epsilon = 1E-07;
 
 	internal LayoutGraph Layout;
@@ -30,50 +33,21 @@
 	/// <summary>
 	/// Resulting order: bent-back edges first, then straight edges, then edges that bend forward.
 	/// Two straight edges with different orientations compare equal.
+	/// An edge is straight when no bend is left once repeated points and points that only prolong
+	/// an axis-parallel first segment are passed over, however many points its path has.
 	/// </summary>
 	int IComparer.Compare(object x, object y)
 	{
-		int firstCount = 0;
-		int secondCount = 0;
-		int index = 0;
 		double firstDistance = 0.0;
 		double secondDistance = 0.0;
 		Edge firstEdge = (Edge)x;
 		Edge secondEdge = (Edge)y;
-		bool firstLeaves = (object)Origin == firstEdge.Source;
-		bool secondLeaves = (object)Origin == secondEdge.Source;
-		ObjectLinkedList firstPath = Layout.GetPathList(firstEdge);
-		firstCount = firstPath.Count;
-		bool firstStraight = firstCount == 2;
-		// If Origin is the source, the path is walked from index 0 upward; otherwise it is walked
-		// from the last index downward. Either way the start point is the Origin end.
-		index = (firstLeaves ? 0 : (firstCount - 1));
-		Point2 firstStart = (Point2)firstPath.GetAt(index);
-		index += (firstLeaves ? 1 : (-1));
-		Point2 firstNext = (Point2)firstPath.GetAt(index);
+		bool firstStraight = !FindFirstBend(firstEdge, out Point2 firstStart, out Point2 firstNext, out Point2 firstAfter);
 		bool firstVertical = IsVertical(firstStart, firstNext);
-		bool firstBendsBack = false;
-		if (!firstStraight)
-		{
-			index = index + (firstLeaves ? 1 : (-1));
-			Point2 firstAfter = (Point2)firstPath.GetAt(index);
-			firstBendsBack = BendsBack(firstStart, firstNext, firstAfter);
-		}
-		ObjectLinkedList secondPath = Layout.GetPathList(secondEdge);
-		secondCount = secondPath.Count;
-		bool secondStraight = secondCount == 2;
-		index = (secondLeaves ? 0 : (secondCount - 1));
-		Point2 secondStart = (Point2)secondPath.GetAt(index);
-		index += (secondLeaves ? 1 : (-1));
-		Point2 secondNext = (Point2)secondPath.GetAt(index);
+		bool firstBendsBack = !firstStraight && BendsBack(firstStart, firstNext, firstAfter);
+		bool secondStraight = !FindFirstBend(secondEdge, out Point2 secondStart, out Point2 secondNext, out Point2 secondAfter);
 		bool secondVertical = IsVertical(secondStart, secondNext);
-		bool secondBendsBack = false;
-		if (!secondStraight)
-		{
-			index = index + (secondLeaves ? 1 : (-1));
-			Point2 secondAfter = (Point2)secondPath.GetAt(index);
-			secondBendsBack = BendsBack(secondStart, secondNext, secondAfter);
-		}
+		bool secondBendsBack = !secondStraight && BendsBack(secondStart, secondNext, secondAfter);
 		if (firstStraight && secondStraight)
 		{
 			if (firstVertical != secondVertical)
@@ -120,7 +94,8 @@
 		}
 		// When both edges bend the same way, the distance of the first bend from Origin's center
 		// decides. The nearer bend comes first when bending back, the farther one when bending
-		// forward.
+		// forward. Both next points are the bends themselves, even if redundant points lie between
+		// them and Origin.
 		firstDistance = DistanceFromOrigin(firstNext, firstVertical);
 		secondDistance = DistanceFromOrigin(secondNext, secondVertical);
 		if (firstBendsBack)
@@ -146,6 +121,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Walks the edge's path from its Origin end and returns whether it bends. Start is the point at
+	/// Origin, next the end of the first segment and after the point behind the bend. Without a
+	/// bend, next and after are both the far end of the path.
+	/// Example: (0,0),(0,4),(0,10),(5,10) bends at (0,10), not at (0,4).
+	/// </summary>
+	private bool FindFirstBend(Edge edge, out Point2 start, out Point2 next, out Point2 after)
+	{
+		ObjectLinkedList path = Layout.GetPathList(edge);
+		// If Origin is the source, the path is walked from index 0 upward; otherwise it is walked
+		// from the last index downward. Either way the start point is the Origin end.
+		bool leaves = (object)Origin == edge.Source;
+		int index = (leaves ? 0 : (path.Count - 1));
+		int step = (leaves ? 1 : (-1));
+		start = (Point2)path.GetAt(index);
+		index += step;
+		next = (Point2)path.GetAt(index);
+		after = next;
+		for (int remaining = path.Count - 2; remaining > 0; remaining--)
+		{
+			index += step;
+			after = (Point2)path.GetAt(index);
+			if (!ContinuesStraight(start, next, after))
+			{
+				return true;
+			}
+			next = after;
+		}
+		return false;
+	}
+
 	private double DistanceFromOrigin(Point2 point, bool vertical)
 	{
 		if (vertical)
@@ -158,17 +164,44 @@
 	/// <summary>
 	/// For a vertical first segment, the edge bends back when the third point's X is at most the
 	/// bend's X; for a horizontal segment, when its Y is. Example: (0,0),(0,10),(-5,10) is vertical
-	/// and -5 &lt;= 0, so it bends back.
+	/// and -5 &lt;= 0, so it bends back. Since points that prolong the segment are passed over
+	/// beforehand, equality means that the path turns round on itself or starts with a slant.
 	/// </summary>
 	private bool BendsBack(Point2 start, Point2 next, Point2 after)
 	{
-		if (Math.Abs(start.XCoord - next.XCoord) < Math.Abs(start.YCoord - next.YCoord))
+		if (IsVertical(start, next))
 		{
 			return after.XCoord <= next.XCoord;
 		}
 		return after.YCoord <= next.YCoord;
 	}
 
+	/// <summary>
+	/// Tells whether the path has no bend at next: one of the points is repeated, or after lies
+	/// further along the same vertical or horizontal line. Turning round on that line is a bend.
+	/// </summary>
+	private bool ContinuesStraight(Point2 start, Point2 next, Point2 after)
+	{
+		if (IsSamePoint(start, next) || IsSamePoint(next, after))
+		{
+			return true;
+		}
+		if (IsVertical(start, next))
+		{
+			return Math.Abs(start.XCoord - next.XCoord) < Epsilon
+				&& Math.Abs(after.XCoord - next.XCoord) < Epsilon
+				&& (after.YCoord > next.YCoord) == (next.YCoord > start.YCoord);
+		}
+		return Math.Abs(start.YCoord - next.YCoord) < Epsilon
+			&& Math.Abs(after.YCoord - next.YCoord) < Epsilon
+			&& (after.XCoord > next.XCoord) == (next.XCoord > start.XCoord);
+	}
+
+	private bool IsSamePoint(Point2 a, Point2 b)
+	{
+		return Math.Abs(a.XCoord - b.XCoord) < Epsilon && Math.Abs(a.YCoord - b.YCoord) < Epsilon;
+	}
+
 	private bool IsVertical(Point2 start, Point2 next)
 	{
 		return Math.Abs(start.XCoord - next.XCoord) < Math.Abs(start.YCoord - next.YCoord);
